When copying a folder's files, the first file whose copy throws (a locked or read-only destination file, a file that shows up mid-run, a denied read) stops the command. Every file after it in the listing is silently never attempted. This is inconsistent with the "already exists and must not be replaced" case, which skips only that file and carries on. It also leaves an update half-applied for no good reason. A failure on one file should be reported with that file's name and should not prevent the other files from being copied. The overall result must still be a failure whenever any file did not make it.

Today the whole `foreach` over `files` sits inside a single `try`, and the single `catch` after it writes "Ocorreu um erro ao copiar o arquivo. Mais detalhes:" plus the exception message, then sets `copiaOk` to false. Because the catch is outside the loop, the first exception leaves the loop for good. The header comment states this plainly ("The first exception ends the loop"), and the comment inside the catch repeats it. So this is documented behaviour, but it sits badly with how the same method treats a skipped file.

When the destination file already exists and `SubstituirSeExistir` is false, the method prints a message, lowers `copiaOk` and keeps going with the rest of the files. The intent there is clear: one problem file makes the result a failure, but it does not cost the other files their copy. An exception on one file is the same kind of situation, yet it is handled in the opposite way. The realistic causes are all specific to a single file: a destination file that is read-only or held open by another process, the race the existing comment already points out where a file appears between the `Exists` check and `CopyTo(..., false)`, or a source file that cannot be read. None of them says anything about the files that come after it.

For an updater this matters. The command is used to push a folder of new files over an installation, and the script runner probably treats the failed `Success` as a failed step either way. Stopping early adds nothing: the files already copied are not rolled back, as the current comment says. So the installation ends up with an arbitrary prefix of the new files, and the prefix depends on the order `Directory.GetFiles` happens to return. Copying everything that can be copied, and reporting exactly which files could not, leaves a more predictable state. It also tells whoever reads the console output what to fix.

Here is a concrete case. The source holds `a.txt`, `b.txt` and `c.txt`, and assume `GetFiles` lists them in that order. At the destination, `b.txt` exists and is read-only, and `SubstituirSeExistir` is true. Under the present code `a.txt` is copied. Then `CopyTo` with overwrite on the read-only `b.txt` throws, the catch prints the generic message, and `c.txt` is never attempted. `Success` is false. Under the new code `a.txt` is copied and the failure on `b.txt` is printed with its name. Then `c.txt` is copied, a final line lists `b.txt` as not copied, and `Success` is still false.

A second case shows the path that does not change. Say nothing throws and one file already exists with `SubstituirSeExistir` false. The output and result are the same as today: that file's "já existia" message, the others copied, `Success` false. Nothing goes into the error list, so no summary line is printed.

The fix moves the `try`/`catch` inside the loop so that each file gets its own. The catch no longer ends anything. It prints the error with the file's name, lowers `copiaOk` as before, and records the name so a short summary can be printed after the loop. I take the name from `Path.GetFileName(filePath)` before entering the `try`. That way the catch can name the file even if constructing the `FileInfo` itself throws, and the `fileInfo` variable stays scoped where it is used. The summary goes out only when at least one file failed. It uses a `List<string>`, and `System.Collections.Generic` is already imported.

A nice property of the current nesting makes this compact. The loop body is currently indented at the level of `foreach` inside `try`. Once the outer `try` is gone and the inner one sits inside the loop, the body keeps exactly the same indentation. Only the loop head and the tail with the catch need rewriting, and the copy logic in between stays untouched.

I considered keeping the early exit and only adding the file name to the message. That would be more informative, but it would keep the inconsistency and the order-dependent partial update, which is the real problem. I also considered putting a `try` around only the `CopyTo` calls. But the `FileInfo` constructions can also throw for a single bad entry, so the whole per-file body is the right unit.

I also considered whether `Directory.GetFiles` should join the new error handling. It stays where it is, outside any `try`, just as today, so a failure to list the source folder behaves as it does now. That is a different failure, one about the folder rather than a file, and changing how it surfaces is not what this task is about.

The error message changes text slightly. It now reads "Ocorreu um erro ao copiar o arquivo " followed by the name, then ". Mais detalhes:" and the exception message. This is console output only, and nothing parses it as far as the command goes. The result type is unchanged, and only `Success` is set. Callers that pass a missing destination folder, or an existing file with overwrite false, still get `Success` false, exactly as before.

Three comments need to follow the behaviour. The header must stop claiming the first exception ends the loop and should describe the per-file reporting and summary. The comment above `CopyTo(..., false)` says the race's IOException "is caught below". That is still true, but it should say the catch covers only that file and the loop continues. The catch's own comment about stopping the remaining copies becomes false and is rewritten; its remark that nothing is undone stays.

A test should build a source folder with three files, with one matching destination file made read-only, and run with `SubstituirSeExistir` true. It should assert that `Success` is false, and that the other two files now exist at the destination with the source contents. That last point is what the present code fails when the read-only file is not listed last. Since `GetFiles` order is not guaranteed, the test should check both other files regardless of order rather than rely on the problem file coming first. The existing tests for an existing file with overwrite false and for a missing destination should keep passing unchanged.

@@ -4,7 +4,8 @@
  * are passed through ConfigurationConstants.ReplaceVariableByFolderValue when the command is
  * built. An existing destination file is overwritten only when SubstituirSeExistir is true.
  * Otherwise that file is left alone and the run is marked failed, while the remaining files are
- * still copied. The first exception ends the loop.
+ * still copied. A file whose copy throws is reported by name and counted as failed, and the loop
+ * goes on with the next file; the names of those files are listed once the loop ends.
  */
 using dormeLio.SAT.Updater.Manual.Configuration;
 using System;
@@ -59,9 +60,13 @@
                 // GetFiles lists only the top level of PastaOrigem, so files in subfolders are
                 // never copied.
                 string[] files = Directory.GetFiles(PastaOrigem);
-                try
+                List<string> arquivosComErro = new List<string>();
+                foreach (var filePath in files)
                 {
-                    foreach (var filePath in files)
+                    string nomeArquivo = Path.GetFileName(filePath);
+                    // Each file has its own try, so an error on one file is reported and the
+                    // loop moves on to the next file instead of abandoning the rest.
+                    try
                     {
                         FileInfo fileInfo = new FileInfo(filePath);
 
@@ -92,20 +97,28 @@
                             {
                                 // With overwrite false, a file that appears at the destination
                                 // between the Exists check and this copy makes CopyTo throw
-                                // IOException, which is caught below.
+                                // IOException, which the catch for this file reports before the
+                                // loop continues with the next one.
                                 fileInfo.CopyTo(fileOriginalInfo.FullName, false);
                                 Console.WriteLine("Arquivo " + fileInfo.Name + " copiado com sucesso.");
                             }
                         }
 
                     }
+                    catch (Exception ex)
+                    {
+                        // The failure is reported with the file's name and remembered, and the
+                        // loop continues with the next file. Files already copied stay in place,
+                        // since nothing is undone.
+                        Console.WriteLine("Ocorreu um erro ao copiar o arquivo " + nomeArquivo + ". Mais detalhes:" + ex.Message);
+                        arquivosComErro.Add(nomeArquivo);
+                        copiaOk = false;
+                    }
                 }
-                catch (Exception ex)
+
+                if (arquivosComErro.Count > 0)
                 {
-                    // Any exception stops the remaining copies. Files already copied stay in
-                    // place, since nothing is undone.
-                    Console.WriteLine("Ocorreu um erro ao copiar o arquivo. Mais detalhes:" + ex.Message);
-                    copiaOk = false;
+                    Console.WriteLine("Não foi possível copiar " + arquivosComErro.Count + " arquivo(s): " + string.Join(", ", arquivosComErro));
                 }
             }
             else
